The flag tests only ever put the player in two states: holding everything (lantern in the inventory and in hand, plus the brass key) or holding nothing. In both, the three conditions move together, so a gate that reads the wrong part of the player's state still passes. For example, showIfHoldingItem checking the inventory, or hideIfHasKey checking items, would go unnoticed. The choice, scene-option and location tests should also run in mixed states, such as the lantern carried but not held, or the key without the lantern. Every flag should be shown to follow only its own condition.

Today Give takes a single bool. When it is true it adds the lantern to the inventory, adds the brass key and sets itemHold to the lantern. It then returns the three show-flag labels plus "no flag". When it is false it touches nothing and returns the three hide-flag labels plus "no flag". Each of the three theories runs with exactly those two InlineData rows. So the whole suite sees two states, and in each one all three conditions (has item, has key, holding item) are either all true or all false.

That is the weakness. Suppose showIfHoldingItem were wired to the inventory instead of itemHold. With everything given, both are the lantern, so it shows. With nothing given, both are empty, so it hides. Both expected lists still match. The same goes for any hide flag that reads its neighbour's field, or a key flag that looks at items. The two states cannot tell the three conditions apart. Yet telling them apart is the point of having three pairs of flags.

What I want is for Give to take the three parts of the state separately: whether the lantern is in the inventory, whether the key is held, and whether the lantern is in hand. It should build the expected label list from them. For each pair, exactly one of the show and hide assets should be drawn. Which one depends only on its own part of the state. "no flag" is drawn in every state, as before.

The expected list has to follow the order in which the assets are drawn. Flagged builds the assets in the order of Flags: the item pair, the key pair, the holding pair, then "no flag". The old lists already followed that order, picking one label from each pair. So the new Give returns a four-element array. The first entry is showIfHasItem or hideIfHasItem, the second is the key pair, the third the holding pair, and "no flag" comes last. That keeps the comparison with game.Labels exact. It also keeps the scene-options test's Concat with "Inventory", "Travel" and "Areas", and the locations test's Append of "Back", working unchanged.

The two old states survive as rows. Give(game, true, true, true) adds the lantern, the key and sets itemHold, the same mutations as before. It returns "showIfHasItem", "showIfHasKey", "showIfHoldingItem", "no flag", the same list the true branch returned. Give(game, false, false, false) touches nothing and returns "hideIfHasItem", "hideIfHasKey", "hideIfHoldingItem", "no flag", the same as the old false branch. Nothing that used to be checked is loosened.

The new rows are the interesting part. With the lantern carried but not held and no key, the expected list is "showIfHasItem", "hideIfHasKey", "hideIfHoldingItem", "no flag". Under the old code that state could not be built at all. It is the state that catches a holding gate reading the inventory, because such a gate would draw showIfHoldingItem and drop hideIfHoldingItem. With the key alone, the list is "hideIfHasItem", "showIfHasKey", "hideIfHoldingItem", "no flag". That splits the key pair from both lantern pairs. With lantern and key but nothing in hand, only the holding pair flips to hide. With the lantern in hand but no key, only the key pair flips to hide. Together, each pair is seen both shown and hidden while the other two stay fixed at least once.

I am leaving out one combination on purpose: the lantern in hand but not in the inventory. I expect the game keeps the held item in the inventory as well, so that state probably cannot arise in play. Asserting some outcome for it would pin down behaviour nobody has decided. So Give does not force the inventory when holding is asked for. It simply sets itemHold, and a comment says holding is only requested together with hasItem. When holding is false, Give leaves itemHold alone, which is what the old false branch did. It stays whatever a fresh Game starts with, probably null.

I considered generating all combinations with MemberData. But that would bring in the odd held-but-not-carried state, and the file uses InlineData throughout. Six explicit rows per theory read clearly, and each one is a state a reader can picture. I also considered separate theories per flag pair, with only that pair's assets. That would miss cross-talk, such as the key flag hiding when the lantern is removed. Comparing the whole drawn list, with all seven assets present, catches any gate reacting to a part of the state that is not its own.

The three theories change the same way. Each gets the same six InlineData rows and three bool parameters named after the parts of the state, and passes them straight to Give. The bodies otherwise stay as they are. Choices are still set on the line before the click. The scene options are still swapped in on the ScreenMenu before DrawOptions. The locations are still drawn directly through DrawLocationOptions. The mid-line click fact does not use Give and is left alone.

The comments need mending, because several now say something false. The file header says Give puts the player in the state where just the show-flag assets, or just the hide-flag assets, should be drawn. It also says the unflagged asset is expected in both cases. Both statements stop being true once mixed states exist. The summary on Give speaks of having everything or nothing. The comment inside Give explains the two branches as "everything" and "the reverse". I rewrite these to describe a chosen state, with one label drawn from each pair and "no flag" always present.

The example inside Give is worth keeping in spirit. showIfHoldingItem passes only because itemHold is the lantern. I phrase it around a mixed state: holding the lantern without the key should draw showIfHoldingItem and hideIfHasKey together. That ties the comment to why the new rows exist, rather than restating the all-or-nothing case.

What the tests then pin down is that every flag depends on its own condition and nothing else. This holds for each of the three places the flags gate: choices on a dialogue line, scene options followed by the generic entries, and locations followed by Back. Each now runs in six states instead of two.

@@ -1,8 +1,10 @@
 /*
  * Checks the show and hide flags that gate choices, scene options and locations. Flagged builds
- * one asset per flag name, and Give puts the player in the state where just the show-flag assets,
- * or just the hide-flag assets, should be drawn. Each theory compares the drawn labels with the
- * list Give returns, and the unflagged asset is expected in both cases.
+ * one asset per flag name, and Give puts the player in a chosen state: the lantern in the
+ * inventory or not, the brass key or not, and the lantern in hand or not. For each of the three
+ * pairs exactly one of the show or hide asset should be drawn, so mixed states tell apart flags
+ * that an all-or-nothing state would treat alike. Each theory compares the drawn labels with the
+ * list Give returns, and the unflagged asset is expected in every state.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,34 +38,52 @@
     }
 
     /// <summary>
-    /// The player has the lantern in the inventory and in hand, and the key; or has nothing.
+    /// Gives the player the lantern in the inventory, the key and the lantern in hand, each only
+    /// when asked, and returns the labels that state should draw, in the order of Flags.
     /// </summary>
-    static string[] Give(Game game, bool everything)
+    static string[] Give(Game game, bool hasItem, bool hasKey, bool holding)
     {
-        // With everything given, each show flag's condition holds and each hide flag's fails. For
-        // example, showIfHoldingItem passes because itemHold is the lantern. With nothing given,
-        // the reverse holds.
-        if (everything)
+        // Each show flag's condition holds exactly when its part of the state is given, and its
+        // hide flag's fails then. For example, showIfHoldingItem passes only because itemHold is
+        // the lantern, so holding it without the key must draw showIfHoldingItem and hideIfHasKey.
+        // Holding is only asked for together with hasItem, since the lantern in hand is also in
+        // the inventory.
+        if (hasItem)
         {
             game.Variables.items.Add(Story.lantern);
+        }
+        if (hasKey)
+        {
             game.Variables.keys.Add(Story.brassKey);
+        }
+        if (holding)
+        {
             game.Variables.itemHold = Story.lantern;
-            return new[] { "showIfHasItem", "showIfHasKey", "showIfHoldingItem", "no flag" };
         }
-        return new[] { "hideIfHasItem", "hideIfHasKey", "hideIfHoldingItem", "no flag" };
+        return new[]
+        {
+            hasItem ? "showIfHasItem" : "hideIfHasItem",
+            hasKey ? "showIfHasKey" : "hideIfHasKey",
+            holding ? "showIfHoldingItem" : "hideIfHoldingItem",
+            "no flag"
+        };
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void FlagsGateChoices(bool everything)
+    [InlineData(true, true, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    public void FlagsGateChoices(bool hasItem, bool hasKey, bool holding)
     {
         DialogueLine line = ScriptableObject.CreateInstance<DialogueLine>();
         line.line = "Pick one.";
         line.hasChoices = true;
         line.choices = Flagged<Choice>("ChoiceName");
         Game game = new Game(line);
-        string[] shown = Give(game, everything);
+        string[] shown = Give(game, hasItem, hasKey, holding);
         // The player's state is set before the click, so the choices drawn once the line finishes
         // see it.
         game.Click();
@@ -72,12 +92,16 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void FlagsGateSceneOptionsAndEveryGenericOptionFollows(bool everything)
+    [InlineData(true, true, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    public void FlagsGateSceneOptionsAndEveryGenericOptionFollows(bool hasItem, bool hasKey, bool holding)
     {
         Game game = new Game(null);
-        string[] shown = Give(game, everything);
+        string[] shown = Give(game, hasItem, hasKey, holding);
         SceneOptions options = ScriptableObject.CreateInstance<SceneOptions>();
         options.sceneLine = "";
         options.options = Flagged<Option>("optionName");
@@ -89,12 +113,16 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void FlagsGateLocations(bool everything)
+    [InlineData(true, true, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    public void FlagsGateLocations(bool hasItem, bool hasKey, bool holding)
     {
         Game game = new Game(null);
-        string[] shown = Give(game, everything);
+        string[] shown = Give(game, hasItem, hasKey, holding);
         // Locations are drawn directly, and the list must end with Back.
         Game.Find<DialogueManager>("Dialogue").DrawLocationOptions(Flagged<Location>("locationName"));
         game.Wait();
